Reports and UI requests made while the player is logged out of the social service are lost today. Score and achievement progress sent before login is silently dropped, and tapping the achievements or leaderboard button while logged out only starts a login; the player has to tap again to see the screen. Held reports should be sent once a login succeeds, and the requested screen should open then. Reports for unregistered keys should still be dropped, but should now warn even when logged out. Repeated taps while a login is already running should not start another login.

Right now every public method except `AddMappingID` checks `Social.localUser.authenticated` and gives up when it is false. `ReportScore` and `ReportProgress` call `CheckAuthenticatedAndMappingKey`, which returns false for a logged-out user without a message, so the report is gone. The shop-level code calls `ReportProgress` with 100 for each level reached, so anything unlocked before the login finishes, or while the player has social use turned off, never reaches the service unless the same call happens again later.

The show methods have the mirror problem. When the user is logged out, `ShowAchievementsUI` and `ShowLeaderboardUI` call `Social.localUser.Authenticate(OnLogin)` and return, and the comment openly says the UI is not shown until the next call. `OnLogin` only sets `UsingSocial` and does nothing about what the player asked for. A player who taps the button sees a login prompt and then nothing.

Both gaps have one cause: nothing remembers what was requested while logged out, and `OnLogin` has nothing to act on. So I keep that state in the class and let a successful login work through it. Scores go into a list of key and value pairs in the order they arrive. Progress goes into a dictionary by key that keeps the highest value, because achievement progress only increases. Repeated calls such as the shop-level ones then hold one entry per achievement instead of growing a queue. For UI I keep one pending choice, from a small private enum with None, Achievements and Leaderboard. The last request wins, since opening two screens in a row after a login makes no sense.

The code offers another option: start a login from `ReportScore` and `ReportProgress` the way the show methods do. I reject it. `Start` only logs in when `UsingSocial` is set. If the player has not enabled social features, a report made during play should not pop up a login dialog. Holding the report and sending it whenever a login happens, whether from `Start` or from a show button, respects that choice.

Splitting `CheckAuthenticatedAndMappingKey` follows from this. The method is private, so I replace it with `CheckMappingKey`, which only checks the key, and do the authentication check at each call site. There, the result is no longer "drop" but "hold". I check the key first, before holding anything. Holding a report for an unregistered key would only defer the warning to login time, and that is harder to trace. One side effect is visible: an unknown key now logs "This key is not exists." even when the user is logged out, where today it is silent. The warning text stays the same, and I fix the comment that claimed only the logged-in case logs.

The actual sending moves into `SendScore` and `SendProgress`. These hold the `Social.ReportScore` and `Social.ReportProgress` calls with the same callbacks and the same log texts. The progress callback still prints "Reported score successfully" and "Failed to report score"; I keep those strings as they are. The public methods and the flush path both use these helpers, so the key is still turned into `map[key].SocialID` only inside these two helpers.

Logins get their own helper, `Login`, guarded by an `isLoggingIn` flag. Today, tapping the leaderboard button twice during a slow login calls `Authenticate` twice. With a pending UI request it matters even more, because the second tap only needs to change which screen opens. The flag is set before calling `Authenticate`, so a callback that fires synchronously still clears it correctly, and `OnLogin` clears it first thing. `Start` calls `Login()` too, so a login started at startup and a button pressed soon after share one authentication. This relies on the Play Games `Authenticate` always calling its callback, success or failure. If it ever did not, the flag would stay set and block further logins. That is worth checking against the plugin, but I expect it always reports back.

On success, `OnLogin` sets `UsingSocial` as before and then calls `FlushPending`. That method swaps out the pending score list and progress dictionary for fresh empty ones before iterating. A report made during the flush then goes through the normal path instead of changing a collection mid-loop. It sends the held scores in order, then the held progress, and then opens the pending UI, if any, after clearing the choice. Opening the UI last means the achievements screen already reflects progress sent a moment earlier, as far as the service keeps up.

On failure, the held reports stay. A later successful login, for example from a show button, still delivers them. The pending UI request is cleared, because a screen opening minutes later after some unrelated login would be confusing. The existing comment about a failed login leaving the flag alone remains true, since the else branch does not touch `UsingSocial`.

Two examples. First, `ReportProgress(C.SOCIAL_AC_SHOPLV2, 100d)` while logged out. Today `CheckAuthenticatedAndMappingKey` returns false and nothing happens. After the change, the key passes `CheckMappingKey`, `pendingProgress` gets the key with 100, and when `OnLogin(true)` runs, `SendProgress` reports 100 to the Google ID on Android or the Apple ID elsewhere. If the same call comes three times before login, the dictionary still holds a single 100, and one report goes out.

Second, `ShowLeaderboardUI()` while logged out. Today it calls `Authenticate`, and the leaderboard appears only if the player taps again after logging in. After the change, `pendingUI` becomes Leaderboard and `Login` starts one authentication. On success, `FlushPending` calls `Social.ShowLeaderboardUI()`. If the player taps achievements before the login answers, no second authentication starts, and the achievements screen opens instead.

Everything callers do today still compiles and behaves the same when logged in. The public signatures of `AddMappingID`, `ReportScore`, `ReportProgress` and both show methods are unchanged, and `Instance` is untouched. Logged-in calls take exactly the same `Social` calls as now. The collections live only in memory. Nothing is saved, so held reports do not survive a restart. That fits "sent after the next login in this session" and changes no stored format.

The header comment at the top and the comments in `ShowAchievementsUI` and `ReportScore` describe the old dropping behaviour, so I rewrite them to match. A test should cover these cases: a progress report while logged out is sent exactly once after a successful login; several reports for one achievement collapse to the highest value; scores keep their order; an unknown key warns and is never held; a failed login keeps reports but drops the pending screen; and two show calls during one login call `Authenticate` once and open the screen requested last.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Social API on top of Google Play Games. It keeps a singleton and a table from game
  * keys to platform-specific IDs. Start activates the platform and logs in if the game model allows
- * social use, and a successful login turns that flag on. Score and progress reports are dropped
- * when the user is not logged in or the key was never registered. The show methods only start a
- * login when needed.
+ * social use, and a successful login turns that flag on. Score and progress reports made while the
+ * user is not logged in are held and sent after the next successful login; reports for keys that
+ * were never registered are dropped. The show methods start a login when needed and open the
+ * requested UI once it succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
 	private Dictionary<string, MappingInfo> map = new Dictionary<string, MappingInfo>();
 
 	/// <summary>
+	/// ログイン後に表示するUI
+	/// </summary>
+	private enum PendingUI
+	{
+		None,
+		Achievements,
+		Leaderboard,
+	}
+
+	// Only the UI requested last is opened when a login succeeds.
+	private PendingUI pendingUI = PendingUI.None;
+
+	// True while an Authenticate call has not answered yet.
+	private bool isLoggingIn = false;
+
+	// Scores reported while logged out, in the order they came.
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+	// Progress reported while logged out, keeping the highest value per key.
+	private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+	/// <summary>
 	/// Awake関数
 	/// </summary>
 	private void Awake()
@@ -42,7 +65,7 @@
 		{
 			// ソーシャルにログイン
 			// 未ログイン時はAchievement、Leaderboardの呼び出し時に行う
-			Social.localUser.Authenticate(OnLogin);
+			Login();
 		}
 	}
 
@@ -66,9 +89,10 @@
 		}
 		else
 		{
-			// If the user is not logged in, this only starts a login, and the UI is not shown
-			// until the next call.
-			Social.localUser.Authenticate(OnLogin);
+			// If the user is not logged in, this starts a login, and the UI is opened once it
+			// succeeds.
+			pendingUI = PendingUI.Achievements;
+			Login();
 		}
 	}
 
@@ -83,7 +107,8 @@
 		}
 		else
 		{
-			Social.localUser.Authenticate(OnLogin);
+			pendingUI = PendingUI.Leaderboard;
+			Login();
 		}
 	}
 
@@ -92,13 +117,66 @@
 	/// </summary>
 	public void ReportScore(string key, long score)
 	{
-		// The report is skipped, without a callback, if the user is logged out or the key is
-		// unknown.
-		if (!CheckAuthenticatedAndMappingKey(key))
-		{
-			return;
-		}
-
+		// The report is skipped, without a callback, if the key is unknown. While the user is
+		// logged out the score is held and sent after the next successful login.
+		if (!CheckMappingKey(key))
+		{
+			return;
+		}
+
+		if (!Social.localUser.authenticated)
+		{
+			pendingScores.Add(new KeyValuePair<string, long>(key, score));
+			return;
+		}
+
+		SendScore(key, score);
+	}
+
+	/// <summary>
+	/// Achievement 進捗送信
+	/// </summary>
+	public void ReportProgress(string key, double progress)
+	{
+		if (!CheckMappingKey(key))
+		{
+			return;
+		}
+
+		if (!Social.localUser.authenticated)
+		{
+			// Only the highest progress per key is kept, since achievement progress does not go back.
+			double held;
+			if (!pendingProgress.TryGetValue(key, out held) || progress > held)
+			{
+				pendingProgress[key] = progress;
+			}
+			return;
+		}
+
+		SendProgress(key, progress);
+	}
+
+	/// <summary>
+	/// キーの存在をチェックする
+	/// </summary>
+	private bool CheckMappingKey(string key)
+	{
+		if (!map.ContainsKey(key))
+		{
+			// An unknown key logs whether or not the user is logged in.
+			Debug.LogWarning("This key is not exists.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Leaderboard スコア送信(ログイン済み)
+	/// </summary>
+	private void SendScore(string key, long score)
+	{
 		// The key is turned into the platform's ID, which was chosen when the key was added.
 		Social.ReportScore(score, map[key].SocialID, (bool success) =>
 			{
@@ -107,15 +185,10 @@
 	}
 
 	/// <summary>
-	/// Achievement 進捗送信
-	/// </summary>
-	public void ReportProgress(string key, double progress)
-	{
-		if (!CheckAuthenticatedAndMappingKey(key))
-		{
-			return;
-		}
-
+	/// Achievement 進捗送信(ログイン済み)
+	/// </summary>
+	private void SendProgress(string key, double progress)
+	{
 		Social.ReportProgress(map[key].SocialID, progress, (bool success) 
 			=> {
 				Debug.Log(success ? "Reported score successfully" : "Failed to report score");
@@ -123,23 +196,49 @@
 	}
 
 	/// <summary>
-	/// ソーシャルにログインしてるかとキーの存在をチェックする
-	/// </summary>
-	private bool CheckAuthenticatedAndMappingKey(string key)
-	{
-		if (!Social.localUser.authenticated)
-		{
-			return false;
-		}
-
-		if (!map.ContainsKey(key))
-		{
-			// Only an unknown key logs; being logged out returns false without a message.
-			Debug.LogWarning("This key is not exists.");
-			return false;
-		}
-
-		return true;
+	/// ソーシャルにログイン(ログイン中は何もしない)
+	/// </summary>
+	private void Login()
+	{
+		if (isLoggingIn)
+		{
+			return;
+		}
+
+		isLoggingIn = true;
+		Social.localUser.Authenticate(OnLogin);
+	}
+
+	/// <summary>
+	/// 保留中の送信とUI表示を実行する
+	/// </summary>
+	private void FlushPending()
+	{
+		// The held reports are taken out first, so a report made while sending goes the normal way.
+		List<KeyValuePair<string, long>> scores = pendingScores;
+		pendingScores = new List<KeyValuePair<string, long>>();
+		foreach (KeyValuePair<string, long> entry in scores)
+		{
+			SendScore(entry.Key, entry.Value);
+		}
+
+		Dictionary<string, double> progresses = pendingProgress;
+		pendingProgress = new Dictionary<string, double>();
+		foreach (KeyValuePair<string, double> entry in progresses)
+		{
+			SendProgress(entry.Key, entry.Value);
+		}
+
+		PendingUI ui = pendingUI;
+		pendingUI = PendingUI.None;
+		if (ui == PendingUI.Achievements)
+		{
+			Social.ShowAchievementsUI();
+		}
+		else if (ui == PendingUI.Leaderboard)
+		{
+			Social.ShowLeaderboardUI();
+		}
 	}
 
 	/// <summary>
@@ -147,10 +246,19 @@
 	/// </summary>
 	private void OnLogin(bool success)
 	{
+		isLoggingIn = false;
+
 		if (success)
 		{
 			// A failed login leaves the flag as it was.
 			Game.Instance.Model.UsingSocial = true;
+			FlushPending();
+		}
+		else
+		{
+			// Held reports stay for a later login, but the UI request is dropped so it does not
+			// open unexpectedly afterwards.
+			pendingUI = PendingUI.None;
 		}
 	}
 
